A link that is created and then marked as deleted before it was ever stored still reports IsChanged as true, as if a deletion were waiting to be written, although no stored row exists to delete. For such a link, whose EntitydetailPid is still zero, IsChanged should be false, while IsDeleted stays true. Links that have an id must keep reporting their deletion as a change.

IsChanged returns m_isChanged directly, and MarkAsDeleted sets both m_isDeleted and m_isChanged whatever state the record is in. The constructor gives a new link an m_entitydetail_pid of 0. So a link that is added and then dropped before it is stored ends up with an id of 0, IsDeleted true and IsChanged true. Code that saves whatever reports a change would probably try to delete a row with id 0, or warn about unsaved work when nothing is left to save. The cause is that the deletion mark counts as a change without regard to whether there is anything stored to delete.

I want the answer to depend on the two facts together: the deletion mark and the id. Zero already serves as the starting id, so I give it a name, use that name in the constructor, and test against it in one private property. IsChanged returns false when that property holds and otherwise returns m_isChanged as it does now. I am reading zero as "not stored yet", which the constructor suggests; whether any stored row really uses id 0 still has to be checked, though it is unlikely.

The obvious alternative is to decide inside MarkAsDeleted and clear m_isChanged there when the id is 0. That freezes the answer at the moment of the call. If the real id is assigned to the object after the mark, the deletion would depend on that assignment raising the flag again. Deciding on each read avoids this, and it also lets MarkAsDeleted go on raising the flag unconditionally. Hiding the deletion by leaving IsDeleted false would be worse, because a list that skips deleted links would show the dropped one again.

Take a new link with id 0 on which MarkAsDeleted is called. Today IsDeleted is true and IsChanged is true; afterwards IsDeleted is still true and IsChanged is false. Take a link with id 7 and the same call: IsChanged is true both before and after, because the id differs from zero. A new link with id 0 that has been filled in but not deleted also keeps reporting true, since the new condition needs the deletion mark as well. That case matters most, because an insert probably relies on it.

A test should pin down those three cases, plus the order in which the id arrives late: mark a link with id 0, see false, then give it id 7 and see true. Negative ids are not treated as unstored; if some screen hands out temporary negative numbers, those links behave as they do today. One visible consequence remains: a deleted link whose id is later set back to zero stops reporting a change, which seems right, as it no longer identifies a row to delete. No instance field is added, so the state held by each record stays the same.

@@ -12,10 +12,13 @@
         private Boolean m_isChanged;
         private Boolean m_isDeleted;
 
+        // Id of a link that has not been stored yet. The constructor starts every link with it.
+        private const int UnstoredPid = 0;
+
         public TblEntitydetail()
         {
             m_company_fid = 0;
-            m_entitydetail_pid = 0;
+            m_entitydetail_pid = UnstoredPid;
             // Both references start as newly constructed related objects, so this constructor also
             // runs the TblEmployee and TblEntitymaster constructors. The latter in turn builds its
             // own TblEntitydefinition.
@@ -65,9 +68,24 @@
                 m_entitymaster_fid = value;
             }
         }
+        // True while the record holds something that still has to be written. A link that is
+        // deleted before it was ever stored leaves nothing to write, whatever was edited on it.
         public virtual Boolean IsChanged
         {
-            get { return m_isChanged; }
+            get
+            {
+                if (IsDroppedBeforeStore)
+                {
+                    return false;
+                }
+                return m_isChanged;
+            }
+        }
+
+        // Marked as deleted while there is no stored row that the deletion could apply to.
+        private Boolean IsDroppedBeforeStore
+        {
+            get { return m_isDeleted && m_entitydetail_pid == UnstoredPid; }
         }
 
         public virtual Boolean IsDeleted
@@ -77,6 +95,8 @@
 
         public virtual void MarkAsDeleted()
         {
+            // The change flag is raised for an unstored link too. IsChanged looks at the id each
+            // time it is read, so an id that is assigned after this call is still respected.
             m_isDeleted = true;
             m_isChanged = true;
         }
